A character can only slide in from the left and leave to the left, always with the same lean. That looks wrong for one placed on the right side of a screen, because it enters from the middle and leans the wrong way.

Let the entry side and the exit side be chosen independently per character, in the Inspector and from code, with the lean following the entry side. The same picture should also be usable on both sides, so add an option, off by default, to flip it horizontally when entering from the right. Existing characters must animate exactly as they do now.

The direction of the slide is baked into two expressions. The start pose puts the image at startPos.x - AppearShift, and the hide tween travels to that same startPos.x - AppearShift. AppearShift is 76, so both ends of the animation lie 76 units to the left of the rest position, whatever the character's place on the screen.

The lean is fixed in the same way. The start pose calls Rotate with a literal 20 on the z axis, which tips the image counter-clockwise. Coming from the left, that reads as a figure leaning back as it swings in. If only the position were mirrored, a character coming from the right would lean forward into its own movement, so position and tilt have to change sign together.

The smallest idea is to make AppearShift a serialized number and let people type a negative value. I don't like it: a negative distance is an obscure way to say "right", it does nothing for the tilt, and it ties the exit to the entrance. A named side says what is meant, and the sign of both the offset and the tilt can follow from it in one place each.

I want two sides rather than one. A character that enters from the left and walks on to the right is as natural as one that retreats the way it came, and the two motions already compute their offsets separately. So there is an enterSide and an exitSide, both serialized and both Left by default. Left is also the first enum member, so a zero value and the field initializer agree, and scenes saved before the fields existed should load as Left.

The sides also need to be reachable from code, since a menu may reuse one character in different layouts. YesNoMenu holds a Character and calls BeginAppearing and BeginDisappearing without arguments, and those calls should keep working untouched. Public EnterSide and ExitSide properties fit that better than new parameters on the two methods: a caller that doesn't care about sides does nothing, and one that does sets them beforehand.

That raises the question of what happens when a side is set in the middle of an animation. Each value is read once, at the moment the pose or the tween target is computed. Setting EnterSide while the image is already sliding in changes nothing until the next appearance, and ExitSide can still be changed up to the moment the hide tween is built. That is predictable without refusing or deferring anything, so I only need to say it in the property comments.

Take a rest position of x = 100. Today the image starts at 24 and tilts by 20, and on hiding it goes back to 24. With both sides at Left the new helper gives 100 - 76 = 24 and the tilt stays 20, so the result is the same. With enterSide at Right the start becomes 100 + 76 = 176 with a tilt of -20, and the slide still ends at startPos.x, because that tween target doesn't depend on the side.

For a mixed case, take the same rest position with enterSide at Left and exitSide at Right. The image starts at 24, settles at 100 and leaves towards 176. Under the present code it could only return to 24. The next appearance isn't disturbed by where the exit ended, since the start pose sets the x position outright rather than moving relative to the current one.

Interrupting an entrance also holds up. The hide path calls StopTweens with complete set to true just before it builds its own tween, so an unfinished slide-in is meant to be brought to its end first. The new target is still an absolute x based on startPos, so it doesn't matter which side the image was coming from.

The picture itself is the remaining part. Character art usually faces one way, so a figure drawn for the left side would look off the screen when it stands on the right. I add a mirrorFromRight flag that negates the horizontal scale for an entrance from the right. It is off by default, and while it is off the scale is never written, so anything else that animates scale is left alone.

The flip needs a reference value. Negating the current scale on every entrance would alternate the facing on repeated entrances from the right. So Awake records startScaleX next to startPos, and the facing is always derived from it: a recorded 1 gives -1 from the right and 1 from the left, however many times the character is shown. The y and z scale are read back and kept. A negative scale mirrors around the pivot, so a picture with an off-centre pivot will shift sideways, which the field's comment should mention.

Rotate stays relative, as the existing comment already warns. If an entrance is cut off while the image is still tilted, the next start angle includes what was left over; a leftover of 5 gives 25 from the left today and would give -15 from the right. I could assign an absolute angle instead, but that would change the start pose of existing characters whose image carries a rotation of its own, and they are supposed to stay as they are. The comment keeps the warning and now covers both directions.

One thing to check in the running game is the unrotating tween from a negative tilt. Unity reports -20 degrees as 340, and the tween has to turn 20 degrees back rather than 340 the long way round. DOTween's default rotate mode probably takes the short way, so I expect no change there, but it is worth watching once with a character entering from the right.

A play-mode test should pin the default first: with rest x at 100, the image starts at 24 with a tilt of 20 and hides towards 24. Then it should cover entry from the right starting at 176 with -20, an exit side that differs from the entry side, and two mirrored entrances in a row that both end up with the same negative scale. Last, switching back to the left with the flag on should restore the recorded scale. The header comment also has to change, since it says the image comes in from the left.

@@ -1,7 +1,8 @@
 /*
  * Drives a UI character's show and hide animation through a small state machine. BeginAppearing
- * activates the object and runs a coroutine that slides the image in from the left while
- * unrotating it, then fires CharacterAppeared. BeginDisappearing slides the image back out,
+ * activates the object and runs a coroutine that slides the image in from its enter side while
+ * unrotating it, then fires CharacterAppeared. BeginDisappearing slides the image out towards
+ * its exit side (both sides are left unless set otherwise),
  * deactivates the object and fires the start and end events. Both coroutines share one tween
  * handle, and tweens ignore time scale via SetUpdate(true). Disabling the object kills the tween
  * and resets the state to None.
@@ -23,6 +24,26 @@
 
     protected State CurrentState { get; set; }
 
+    /// <summary>
+    /// Side the image slides in from. Read once when the slide-in starts, so a value set during
+    /// an appearance is used by the next one.
+    /// </summary>
+    public SlideSide EnterSide
+    {
+        get { return enterSide; }
+        set { enterSide = value; }
+    }
+
+    /// <summary>
+    /// Side the image slides out to. Independent of EnterSide and read once when the slide-out
+    /// starts.
+    /// </summary>
+    public SlideSide ExitSide
+    {
+        get { return exitSide; }
+        set { exitSide = value; }
+    }
+
     public enum State
     {
         None,
@@ -31,13 +52,42 @@
         Hiding
     }
 
+    /// <summary>
+    /// Side of the rest position. Left goes first so that it is also the zero value.
+    /// </summary>
+    public enum SlideSide
+    {
+        Left,
+        Right
+    }
+
     private const float AppearShift = 76f;
+    private const float AppearTilt = 20f;
 
     [SerializeField]
     private Image characterImg;
 
     [SerializeField]
     private RawImage fade;
+
+    [SerializeField]
+    private SlideSide enterSide = SlideSide.Left;
+
+    [SerializeField]
+    private SlideSide exitSide = SlideSide.Left;
+
+    /// <summary>
+    /// Flips the image horizontally when it enters from the right, so that one picture can serve
+    /// both sides. The flip is around the pivot, so an off-centre pivot shifts the picture.
+    /// </summary>
+    [SerializeField]
+    private bool mirrorFromRight = false;
+
+    /// <summary>
+    /// Horizontal scale captured in Awake; the facing is always derived from it, so repeated
+    /// appearances do not flip the image back and forth.
+    /// </summary>
+    private float startScaleX;
 
     /// <summary>
     /// Rest position captured in Awake; both animations move to or from an offset of this point.
@@ -48,6 +98,7 @@
     private void Awake()
     {
         startPos = characterImg.rectTransform.anchoredPosition;
+        startScaleX = characterImg.rectTransform.localScale.x;
     }
 
     private void OnDisable()
@@ -66,6 +117,33 @@
         TweenUtils.KillAndNull(ref activeTween, complete);
     }
 
+    /// <summary>
+    /// X of the image when it is shifted out of its rest position to the given side.
+    /// </summary>
+    private float GetShiftedPosX(SlideSide side)
+    {
+        return side == SlideSide.Right ? startPos.x + AppearShift : startPos.x - AppearShift;
+    }
+
+    /// <summary>
+    /// Start tilt for the given side; the right side mirrors the left one.
+    /// </summary>
+    private float GetTilt(SlideSide side)
+    {
+        return side == SlideSide.Right ? -AppearTilt : AppearTilt;
+    }
+
+    private void ApplyFacing(SlideSide side)
+    {
+        // Without the option the scale is never touched.
+        if (mirrorFromRight == false)
+            return;
+
+        Vector3 scale = characterImg.rectTransform.localScale;
+        scale.x = side == SlideSide.Right ? -startScaleX : startScaleX;
+        characterImg.rectTransform.localScale = scale;
+    }
+
     public void BeginAppearing()
     {
         if (CurrentState != State.None)
@@ -99,10 +177,12 @@
         }
 
         StopTweens(complete: true);
-        // Start pose: with startPos.x = 100 the image begins at x = 24. Rotate is relative, so the
-        // start angle is 20 degrees only if the image was at zero rotation.
-        characterImg.rectTransform.SetAnchoredPosX(startPos.x - AppearShift);
-        characterImg.rectTransform.Rotate(new Vector3(0, 0, 20));
+        // Start pose: with startPos.x = 100 the image begins at x = 24 from the left and at
+        // x = 176 from the right. Rotate is relative, so the start angle is 20 degrees (-20 from
+        // the right) only if the image was at zero rotation.
+        ApplyFacing(enterSide);
+        characterImg.rectTransform.SetAnchoredPosX(GetShiftedPosX(enterSide));
+        characterImg.rectTransform.Rotate(new Vector3(0, 0, GetTilt(enterSide)));
 
         activeTween = DOTween.Sequence().SetUpdate(true).OnKill(() => activeTween = null)
             .Insert(0f, characterImg.rectTransform.DOAnchorPosX(startPos.x, 0.85f).SetEase(Ease.OutElastic))
@@ -148,7 +228,7 @@
 
         StopTweens(complete: true);
 
-        activeTween = characterImg.rectTransform.DOAnchorPosX(startPos.x - AppearShift, 0.1f).SetEase(Ease.InQuad)
+        activeTween = characterImg.rectTransform.DOAnchorPosX(GetShiftedPosX(exitSide), 0.1f).SetEase(Ease.InQuad)
             .SetUpdate(true).OnKill(() => activeTween = null);
 
         CharacterStartedDisappearing();
